A till's number range can only be put in front of an invoice number, for till receipts. Quotes, orders, delivery notes and credit notes written at a till get the plain number, so nothing in it shows which till issued them, and two tills that count separately can produce the same one. It should be possible to pass the till's number range when building these four kinds of number and get it in front of the finished number, joined as on till receipts. Numbers built without a range must stay exactly as they are. Customer and supplier numbers are not affected.

Each number builder takes a running counter and a date and frames the counter with two date patterns read from the settings. The only place where a till enters the picture is the receipt variant, which the header comment describes as just prefixing the invoice number. Quotes, orders, delivery notes and credit notes have builders that accept nothing but `nummer` and `datum`, so a till's range has no way in.

The effect is easy to see with values. Suppose the credit note patterns are `'G-'` before the counter, `00000` for the counter and an empty literal after it. `CreateGNummer(42, datum)` then gives "G-00042", whichever till is asking. If two tills each keep their own counter, both reach 42 at some point and both hand out "G-00042". A caller can glue the range on by hand, but then the joining rule lives in every caller instead of next to the number patterns.

I want the receipt rule to hold for the other four document kinds: the range goes first, as it is, followed by the finished number. With the range "K1", the same credit note becomes "K1G-00042", and a second till with "K2" gets "K2G-00042". If the settings hold no prefix and the counter pattern is `00000`, a quote with counter 42 becomes "K100042", where the builder without a range gives "00042". No separator goes in between, because till receipts have none and a till's documents should read alike.

I do this with overloads that take `kassanummerkreis` as a third argument and delegate to the two-argument builder. The alternative is an optional parameter on the existing methods, but that changes their compiled signature, and any separately built assembly that calls them would need rebuilding. An overload leaves the existing methods alone, and a call with two arguments still binds to the same one. Delegating also means the patterns are read in one place per document kind, so a changed setting reaches the till variant without further work.

Another route is a further settings key per document kind that holds the range. I decide against it because the range belongs to the till, not to the document kind, and one shared setting could not tell two tills apart. The caller knows which till it is working for, so the caller passes the range in.

Customer and supplier numbers stay without a till variant. They identify a person or firm rather than a document issued at a till, and `CreateKNummer` with two arguments keeps meaning the customer number. I also add nothing beside `CreateRNummer`, since the receipt variant already covers prefixed invoices. The data access code fills its `RNummer` column from `CreateRNummer` with a number and a date, and that call is untouched. The header comment mentions only the receipt variant as prefixing anything, so it has to describe the wider rule, including which numbers are left out.

There are two edge cases to be aware of. A null or empty range adds nothing in a string concatenation, so the result equals the plain number, which is a sensible outcome for a workplace without a till. The missing separator also means that ranges and unpadded counters can run together: with the counter pattern `0` and no date parts, range "K1" with counter 11 and range "K11" with counter 1 both give "K111". Padding the counter or choosing ranges of equal length avoids that. I keep the rule anyway, because a separator here would make these documents differ from receipts.

A test should pin down, for each of the four kinds, that the result with a range equals the range followed by the two-argument result for the same counter and date. That catches a variant that delegates to the wrong builder, which is the likeliest slip with four methods so similar. One case with an empty range should equal the plain number. Any caller that begins to store prefixed numbers still has to check that its column is wide enough for the longer text.

@@ -3,7 +3,10 @@
  * a running counter and a date. Each number builder reads three patterns from the Einstellungen
  * singleton through Laden: a date format written before the counter, a numeric format for the
  * counter, and a date format written after it. The values assigned before each Laden call are the
- * ones passed in by ref. The till receipt variant only prefixes the invoice number.
+ * ones passed in by ref. The overloads that take a kassanummerkreis put the number range of a till
+ * in front of the finished number, with no separator: quotes, orders, delivery notes and credit
+ * notes prefix their own number, the till receipt variant prefixes the invoice number. Customer
+ * and supplier numbers have no till variant.
  */
 using System;
 using System.Drawing;
@@ -77,6 +80,16 @@
         }
 
         /// <summary>
+        /// Angebotsnummer einer Kassa: the till's number range (kassanummerkreis) followed by the
+        /// quote number. The range is prepended as it is, with no separator; an empty range gives
+        /// the plain quote number.
+        /// </summary>
+        public static string CreateANummer(long nummer, DateTime datum, string kassanummerkreis)
+        {
+            return kassanummerkreis + CreateANummer(nummer, datum);
+        }
+
+        /// <summary>
         /// Erzeugt eine Rechnungssummer
         /// </summary>
         public static string CreateRNummer(long nummer, DateTime datum)
@@ -109,6 +122,16 @@
         }
 
         /// <summary>
+        /// Auftragsnummer einer Kassa: the till's number range (kassanummerkreis) followed by the
+        /// order number. The range is prepended as it is, with no separator; an empty range gives
+        /// the plain order number.
+        /// </summary>
+        public static string CreateAuNummer(long nummer, DateTime datum, string kassanummerkreis)
+        {
+            return kassanummerkreis + CreateAuNummer(nummer, datum);
+        }
+
+        /// <summary>
         /// Erzeugt eine Lieferscheinnummer
         /// </summary>
         public static string CreateLNummer(long nummer, DateTime datum)
@@ -125,6 +148,16 @@
         }
 
         /// <summary>
+        /// Lieferscheinnummer einer Kassa: the till's number range (kassanummerkreis) followed by
+        /// the delivery note number. The range is prepended as it is, with no separator; an empty
+        /// range gives the plain delivery note number.
+        /// </summary>
+        public static string CreateLNummer(long nummer, DateTime datum, string kassanummerkreis)
+        {
+            return kassanummerkreis + CreateLNummer(nummer, datum);
+        }
+
+        /// <summary>
         /// Erzeugt eine Gutschriftnummer
         /// </summary>
         public static string CreateGNummer(long nummer, DateTime datum)
@@ -138,6 +171,16 @@
             Einstellungen.Instance.Laden("SwGutschrift3", ref anz3);
 
             return datum.ToString(anz1) + string.Format("{0:" + anz2 + "}", nummer) + datum.ToString(anz3);
+        }
+
+        /// <summary>
+        /// Gutschriftnummer einer Kassa: the till's number range (kassanummerkreis) followed by the
+        /// credit note number. The range is prepended as it is, with no separator; an empty range
+        /// gives the plain credit note number.
+        /// </summary>
+        public static string CreateGNummer(long nummer, DateTime datum, string kassanummerkreis)
+        {
+            return kassanummerkreis + CreateGNummer(nummer, datum);
         }
 
         /// <summary>
